When a table head is read from an Excel sheet, its column count is always the sheet's full used column count. A stray note or leftover formatting to the right of the header therefore gives a head with empty columns at its right edge, although the row count already stops at the first blank row. Callers should be able to ask for those trailing blank columns to be left out of the head and its widths. Blank columns between filled ones must stay, and no merged area may be cut. Without asking, callers get the same head as today.

The head that comes out of GetHeadInfos is asymmetric. Its rows end at the first blank row, while its columns are simply every used column, and the comment beside the width loop says outright that the column count is never trimmed the way the row count is. Excel's used range grows for reasons unrelated to the header: a remark typed beside the data, or a border left on an otherwise empty cell. Each such column becomes part of the head, with a width read from row 1 and no text.

Take a sheet whose three header rows fill columns A to D, with a remark in H20. The used range starting at A1 is eight columns wide, so colNum is 8, the width loop adds eight entries, and the head has four empty columns on the right. With the option on, columns H, G, F and E are found blank over rows 1 to 3, D is not, and colNum becomes 4. Four widths are recorded, and TableHead receives 4 as its column count.

I make this opt-in rather than the new default. The import form already calls ReadDoc with a path, a sheet index and a ref head, and someone may well rely on a template that keeps an empty ruled column at the edge on purpose. A public boolean property that starts out false leaves that call and its result alone. An extra ReadDoc argument would also work, but it would have to be threaded down to GetHeadInfos, and this class already keeps its session settings on the instance.

The trimming has to happen after the header's last row is known and before the widths are read. Before that point, the remark in H20 would count as content and nothing would be removed. After the widths, colWidth would hold more entries than the head has columns. Placed between the two, lowering colNum once is enough, because the width loop and the TableHead constructor both use it. The start and end rows are untouched.

I walk inward from the right and stop at the first column that has to stay. That keeps an empty spacer column between two filled ones, which matters because cells are identified by their column positions; dropping one in the middle would shift everything to its right. It also bounds the extra interop reads to the columns being dropped plus the one that ends the walk.

Merged areas need care. IsNullRange looks at the whole area a cell belongs to, so a title merged over A1:F1 keeps F even when the labels below stop at D; the count is 6 with or without the option. An empty merged area is the awkward case. If D1:F1 is merged with no text and D2 holds a label, a text test alone would drop E and F and leave the area at D1 reaching past the last column. So I also keep any column holding a cell whose merged area begins further left. The price is that a wholly blank block merged across columns survives, which I prefer to a head whose cell spans do not fit its size.

The other boundary is a sheet whose first row is blank. Then rowNum is 0, every column would pass as blank for lack of rows to check, and the walk would run off the left side. I skip trimming in that case, so the column count stays as it is now. Once there is at least one header row, that row has text somewhere in the scanned columns, so the walk always stops at column 1 or later.

Tests should pin down the remark example with the option off and on, giving 8 and 4 columns with as many widths, plus an interior blank column that stays, the text title over A1:F1, the empty merge over D1:F1, and a blank first row. Two comments also stop being true, the class summary's mention of every used column and the one in the width loop, so both need to mention the option. Whether anything downstream uses the head's column count to place data still has to be checked before a caller turns this on.

@@ -2,7 +2,8 @@
  * Wraps one Excel interop session whose Application, Workbook and current Worksheet live in
  * fields, so the other members depend on an earlier Init or CreateDoc having set them. Reading
  * runs Init and then ReadDoc for each sheet index. ReadDoc picks the sheet, measures the header
- * block (rows up to the first blank row, every used column, their heights and widths) and turns
+ * block (rows up to the first blank row, every used column unless TrimBlankColumns drops the
+ * blank ones at the right edge, their heights and widths) and turns
  * each plain cell or merged area into a TableHeadCell, using a cell comment as its key. Writing
  * runs CreateDoc, optional sheet copying, selecting and renaming, InsertData for each range, then
  * SetWidthHeight. Most failures quit Excel and null the fields instead of throwing, and Close ends
@@ -46,6 +47,12 @@
         /// Kept so GetHeadInfos can record which file a TableSourceInfo came from.
         /// </summary>
         private String m_FilePath = "";
+
+        /// <summary>
+        /// When true, ReadDoc leaves blank columns at the right edge of the header out of the head.
+        /// The default is false, which keeps every used column. Set it before calling ReadDoc.
+        /// </summary>
+        public bool TrimBlankColumns { get; set; }
 
         #endregion
 
@@ -324,6 +331,33 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the column can be cut from the right edge of a header of rowNum rows: none of
+        /// its header cells shows text, and none belongs to a merged area that begins further left.
+        /// </summary>
+        private bool IsBlankHeadColumn(int col, int rowNum)
+        {
+            for (int i = 1; i <= rowNum; ++i)
+            {
+                Range range = m_Worksheet.Cells[i, col] as Range;
+                // IsNullRange checks the whole merged area, so a merged title keeps every column
+                // it spans.
+                if (!IsNullRange(range))
+                {
+                    return false;
+                }
+
+                // An empty merged area is kept whole as well; otherwise its first cell could
+                // reach past the last column of the head.
+                if (range.MergeCells && range.MergeArea.Column < col)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void GetHeadInfos(int sheetIndex, ref TableHead headInfos)
         {
             // Scanning starts at A1 and covers as many rows and columns as UsedRange counts.
@@ -357,6 +391,17 @@
                 }
             }
 
+            // 去除表头右侧的空白列
+            // Without header rows every column would count as blank, so nothing is trimmed then.
+            // Otherwise each header row holds text in some column, which ends the loop.
+            if (TrimBlankColumns && rowNum > 0)
+            {
+                while (IsBlankHeadColumn(colNum, rowNum))
+                {
+                    --colNum;
+                }
+            }
+
             // 寻找每行的高度
             List<double> rowHeight = new List<double>();
             for (int i = 1; i <= rowNum; ++i)
@@ -372,8 +417,8 @@
             for (int i = 1; i <= colNum; ++i)
             {
                 Range range = m_Worksheet.Cells[1, i] as Range;
-                // Column widths are read from row 1 for every used column, because the column
-                // count is never trimmed the way the row count is.
+                // Column widths are read from row 1 for every column of the head; these are all
+                // the used columns unless TrimBlankColumns has lowered the count.
                 colWidth.Add(Assist.AssistFunc.mmToFeet(range.ColumnWidth * 2.2862));
             }
 
